When the server has no sync user, auth value or address configured, or has a RESTful address that is not a real http or https address, the sync parameters command still completes normally and hands the client blank or unusable text. The client cannot tell a finished setup from a half-finished one until a sync attempt goes wrong.

After fetching the parameters, a client should be able to ask whether the server's sync setup is complete and, if not, get a readable message for each setting at fault. The messages must not reveal configured values. Existing parameter values and the fetch itself must behave as before.

`DataPortal_Execute` reads the user, the auth value and both addresses through `AppConfig.GetConfigValue` with an empty string as the default and `false` as the last argument, which probably means that the setting is not required. A missing `SyncUser`, `SyncAuth`, `SyncUrl` or `SyncUrlRestFul` therefore most likely ends up as an empty string in its field. The getters `User`, `Auth`, `Url` and `UrlRestFul` return their fields unchanged, so the command carries blank text to the client without any sign that something is wrong.

The caller in the offline monitor copies `Url`, `UrlRestFul`, `User`, `Auth` and the delay straight onto a proxy. It could test each string itself, but then the knowledge of which settings belong together would sit in the caller, and the setting names it needs for a useful message are known only here. The command is the one place that knows both the values and the keys they came from, so the check belongs on it.

I considered making the settings required, or throwing from `DataPortal_Execute` when one is blank. Either would turn a call that succeeds today into a failure, including on installations where offline sync is deliberately not set up. A question that the client may ask afterwards, `IsConfigured`, with `GetConfigurationProblems` for the details, leaves the fetch and all existing properties as they are. A caller that never asks notices nothing.

I also considered working out the problems on the server and sending them back in a new field. That would add to the state passed between client and server, and the two sides may run different versions. The client already receives every value the check needs, so I derive the answer from the existing fields on demand. The cost is a few string tests and one URI parse per call, which is negligible for something fetched this rarely.

The address needs more care than the user and auth values because there are two of them. The `Obsolete` text on `Url` says that WCF is on its way out and points to `UrlRestFul`, but it has not been removed yet, so a server that sets only `SyncUrl` must still count as configured. I report a missing address only when both are blank. When `SyncUrlRestFul` is filled in, it must parse as an absolute URI with the http or https scheme, and a bad value is reported even if `SyncUrl` is also present, because a filled-in but broken setting is a mistake worth showing. I do not check the form of `SyncUrl`, since WCF addresses can legitimately use other schemes.

Take a server with user and auth set and `SyncUrlRestFul` equal to `server/sync`. Today `UrlRestFul` returns `server/sync` and nothing marks it as unusable. With the check, `UrlRestFul` still returns the same text, `IsConfigured` is false, and the only message is "Offline/SyncUrlRestFul is not an absolute http or https address". The value `server:8080/sync` is the less obvious case: it does parse as an absolute URI, but with `server` as its scheme, so the scheme comparison is what rejects it. If all four settings are blank, there are three messages: one for the user, one for the auth value and one covering both addresses.

The delay stays out of the check. Text such as `abc` makes `int.TryParse` store 0, and `MaxSyncDelayMinutes` turns anything that is not positive into 20, so a bad delay never stops a client from syncing. Counting it as a problem would make `IsConfigured` false for a setup that works.

The messages name the section and the key, so an administrator knows where to look, and they never contain the configured value, because one of these settings is an auth value and the messages may well end up in a log or on a screen. To keep the names in the messages identical to the names being read, I move the section and the four keys into constants and use them in `DataPortal_Execute` too. The strings themselves do not change, so the same settings are read with the same defaults.

Tests should pin down the all-blank case with its three messages, a complete RESTful setup with no messages, `SyncUrl` alone being accepted, and the two malformed addresses above. A whitespace-only value should count as blank. A command that has been created but never executed should report itself as not configured, because `string.IsNullOrWhiteSpace` treats its null fields as blank. One point still has to be checked: whether any installation intentionally syncs without a user or auth value, since `IsConfigured` would be false there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Offline;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -11,6 +12,12 @@
 	public class GetSyncParametersCommand : CommandBase
 	{
 
+		private const string ConfigSection = "Offline";
+		private const string UserKey = "SyncUser";
+		private const string AuthKey = "SyncAuth";
+		private const string UrlKey = "SyncUrl";
+		private const string UrlRestFulKey = "SyncUrlRestFul";
+
 		private int _maxSyncDelayMinutes = 20;
 
 		#region Properties
@@ -22,6 +29,10 @@
 		/// The maximum sync delay in minutes; 20 when no positive value is configured
 		/// </summary>
 		public int MaxSyncDelayMinutes { get { return (_maxSyncDelayMinutes <= 0 ? 20 : _maxSyncDelayMinutes); } }
+		/// <summary>
+		/// True when the server supplied a user, an auth value and an address to sync with
+		/// </summary>
+		public bool IsConfigured { get { return GetConfigurationProblems().Count == 0; } }
 		[Obsolete("WCF Services will be removed in a future version, Use the UrlRestFul property")]
 		public string Url { get { return _url; } }
 		public string UrlRestFul { get { return _urlRestFul; } }
@@ -43,6 +54,45 @@
 
 		#endregion
 
+		#region Configuration Check
+
+		/// <summary>
+		/// Describes each sync setting that is missing or malformed on the server; empty when there is none.
+		/// The messages name the settings only, never their values
+		/// </summary>
+		public IList<string> GetConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+			AddIfBlank(problems, UserKey, _user);
+			AddIfBlank(problems, AuthKey, _auth);
+
+			if (!string.IsNullOrWhiteSpace(_urlRestFul))
+			{
+				if (!IsHttpAddress(_urlRestFul))
+					problems.Add(ConfigSection + "/" + UrlRestFulKey + " is not an absolute http or https address");
+			}
+			else if (string.IsNullOrWhiteSpace(_url)) //the WCF address alone is still accepted
+			{
+				problems.Add("Neither " + ConfigSection + "/" + UrlRestFulKey + " nor " + ConfigSection + "/" + UrlKey + " is set");
+			}
+			return problems;
+		}
+
+		private static void AddIfBlank(List<string> problems, string key, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				problems.Add(ConfigSection + "/" + key + " is not set");
+		}
+
+		private static bool IsHttpAddress(string value)
+		{
+			Uri address;
+			return Uri.TryCreate(value, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+
+		#endregion
+
 		#region Public Static Methods
 
 		public static GetSyncParametersCommand GetParams()
@@ -59,11 +109,11 @@
 		/// </summary>
 		protected override void DataPortal_Execute()
 		{
-            _user = AppConfig.GetConfigValue("Offline", "SyncUser", "", false);
-            _auth = AppConfig.GetConfigValue("Offline", "SyncAuth", "", false);
-            _url = AppConfig.GetConfigValue("Offline", "SyncUrl", "", false);
-            _urlRestFul = AppConfig.GetConfigValue("Offline", "SyncUrlRestFul", "", false);
-			int.TryParse(AppConfig.GetConfigValue("Offline", "MaxSyncDelayMinutes", "20", false), out _maxSyncDelayMinutes);
+            _user = AppConfig.GetConfigValue(ConfigSection, UserKey, "", false);
+            _auth = AppConfig.GetConfigValue(ConfigSection, AuthKey, "", false);
+            _url = AppConfig.GetConfigValue(ConfigSection, UrlKey, "", false);
+            _urlRestFul = AppConfig.GetConfigValue(ConfigSection, UrlRestFulKey, "", false);
+			int.TryParse(AppConfig.GetConfigValue(ConfigSection, "MaxSyncDelayMinutes", "20", false), out _maxSyncDelayMinutes);
 		}
 
 		#endregion
